The Factor input of the tween-along-curve component does not mean distance. It is mapped straight onto the sweep surface's U parameter domain, so on a guide whose parametrisation is uneven a factor of 0.5 can land far from halfway between Curve A and Curve B. Users who want evenly spaced tweens by length have no way to get them. Add an optional switch, off by default, that measures the factor as a fraction of length along the tween surface. Existing definitions must keep their present results, and the switch should warn rather than fail when length cannot be evaluated.

The component builds a tween surface by sweeping the two prepared profiles along one or two guides. It then picks the output curve in one step. `sweepSrf.Domain(0).ParameterAt(frac)` turns the 0..1 factor into a U value, and `sweepSrf.IsoCurve(1, fracValue)` extracts the curve at that constant U. The comment there already explains that the domain is not reset, so with U running from 2 to 6 a factor of 0.25 gives U 3. That mapping is linear in parameter, not in distance.

Parameter and distance rarely line up for a sweep. The surface's U parametrisation comes from the rail. Guides are often drawn with unevenly spaced control points, or are the result of the trimming loop that opens a closed guide, and Rhino's sweep carries that parametrisation across. When a user steps Factor from 0 to 1 to get a row of evenly spaced sections, the sections bunch up where the rail's parametrisation is dense and spread out where it is sparse. Nothing in the inputs lets them ask for spacing by length instead.

I want an optional boolean input, "By Length" with nickname "L" and default false. When it is true, the factor is read as a fraction of arc length along the surface. Because it defaults to false, every existing definition keeps its current output. Because it is registered last, at position 7, the positional reads of 0 to 6 in SolveInstance do not shift. The doc comment above RegisterInputParams says seven inputs are read by position 0 to 6, so it has to become eight inputs and 0 to 7. The file header comment describes the output purely in terms of the U domain, and the comment on the Factor parameter does not mention the mapping at all, so both need a clause about the length option.

The harder decision is what to measure length along. The obvious candidate is the guide `crvG` itself, but its parameters are not surface parameters. To turn a point on it back into a U value I would need a closest-point search on the surface. For a single-rail sweep the rail does not necessarily lie on the surface, since the profiles are placed relative to it, so that search would be approximate at best.

A cleaner route stays inside the surface. `sweepSrf.IsoCurve(0, v)` returns the curve along which U varies at constant V, and its parameter is the U value itself. If I take that isocurve and ask for the parameter at a normalized length with `NormalizedLengthParameter(frac, out t)`, the resulting `t` can go straight into the existing `IsoCurve(1, t)` call with no conversion. That should hold because the extracted isocurve keeps the surface's U knots; it still has to be checked on a sweep whose domain does not start at 0.

For which V to use, the start or end edge would follow guide 1 or guide 2 in a two-rail sweep. Those two edges can differ in length and spacing, and choosing one favours it arbitrarily. The isocurve through the middle of the V domain, `Domain(1).ParameterAt(0.5)`, is a neutral centreline between the profiles' ends, and it works the same for one and two guides. It is not perfect for strongly twisting surfaces, but it is a reasonable and predictable definition. The input description can state it plainly as measurement along the tween surface.

Failure handling matters, because this component returns silently on many bad inputs. Here I would rather degrade than drop output. `IsoCurve` can return null, and `NormalizedLengthParameter` returns false when it cannot solve. That probably includes factors outside 0..1, which the parameter mapping currently extrapolates without complaint. In those cases I keep the domain-mapped `fracValue` that is already computed and add a warning saying the factor was mapped onto the surface domain instead. The user still gets a curve and knows why it may not be length-spaced. I do not clamp the factor, since that would change the result of the existing path.

Structurally, the old three lines become the following sequence. The domain mapping is computed first, as today. Then an `if (byLength)` block may overwrite `fracValue`. Finally the same `IsoCurve(1, fracValue)` and `DA.SetData(0, fraction)` run. With the switch off, the code path is identical to today's. The comment about ParameterAt stays accurate, and I split off its last sentence about the isocurve so that it sits next to the extraction it describes.

Reading the input follows the file's pattern for optional booleans: a local `bool byLength = false;` followed by `DA.GetData(7, ref byLength);` next to the sample-point read, with no early return. The registration mirrors the Refit parameter's description layout, using Environment.NewLine and the same "(False = Off, True = On)" wording. Guide 2 is the only input marked Optional. Since the new input has a default, it needs no such flag, and the comment "Only Guide 2 may be left empty" remains true.

Here is a worked example. Take a surface whose U domain is 2 to 6, and whose middle isocurve is 100 units long. Suppose the stretch from U 2 to U 4 covers 80 of those units, evenly at 40 units per parameter unit. With Factor 0.5 and the switch off, U is 4, which sits 80 units along, 80% of the way. With the switch on, 50 units is wanted, giving U = 2 + 50/40 = 3.25. With Factor 0.25, the present code gives U 3, which is 40 units along. The new path gives 25 units, so U = 2.625. In both cases the switch moves the section to the distance the user asked for.

A test should pin down four things. First, with By Length false, the output matches the current output exactly for the same inputs, including a non-zero-based U domain. Second, with it true on a rail whose parametrisation is deliberately uneven, the distance along the middle isocurve from its start to where the output crosses it is Factor times the isocurve length, within tolerance. Third, Factor 0 and 1 still return the curves at the domain ends. Fourth, an out-of-range factor such as 1.5 with the switch on either gives a length-based result or the domain-mapped curve plus the warning, never no output. Both the one-guide and two-guide branches should be covered, since they produce differently parametrised surfaces.

@@ -4,7 +4,8 @@
  * guides, can rebuild each profile, replaces degree-2 geometry with degree-4 fits, and can refit
  * each result at its own degree. When only one guide is closed, that guide is trimmed open, and
  * the profiles are then swept along the guide or guides. The output is the isocurve at the factor,
- * mapped into the swept surface's own U domain, which is not reset here.
+ * mapped into the swept surface's own U domain (which is not reset here), or, when By Length is on,
+ * placed at that fraction of the arc length along the surface's middle U isocurve.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         }
 
         /// <summary>
-        /// Seven inputs are registered, and SolveInstance reads them by position 0 to 6.
+        /// Eight inputs are registered, and SolveInstance reads them by position 0 to 7.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -60,7 +61,8 @@
                 "Optional second guide curve to tween along (best if flowing in the direction of Guide 1)",
                 GH_ParamAccess.item);
 
-            // Factor is a single item, so each solve yields one curve.
+            // Factor is a single item, so each solve yields one curve. It is mapped onto the tween
+            // surface's U domain unless By Length is on.
             pManager.AddNumberParameter(
                 "Factor",
                 "F",
@@ -94,6 +96,21 @@
                 "their control points are recreated by equally dividing by the input integer. Sample point results in looser shaped tweens, with uniform control point distribution.",
                 GH_ParamAccess.item, 0);
 
+            // By Length is a boolean: when True the factor is measured as a fraction of arc length
+            // along the tween surface rather than of its U parameter domain.
+            pManager.AddBooleanParameter(
+                "By Length",
+                "L",
+                "Optional length based factor." +
+                Environment.NewLine +
+                "(False = Off, True = On)" +
+                Environment.NewLine +
+                Environment.NewLine +
+                "If true, the factor is measured as a fraction of length along the tween surface, so 0.5 places " +
+                "the tween halfway between Curve A and Curve B by distance. If false, the factor is mapped onto the " +
+                "tween surface's parameter domain, which can be uneven along the guide.",
+                GH_ParamAccess.item, false);
+
 
             // Only Guide 2 may be left empty.
             pManager[3].Optional = true;
@@ -172,6 +189,10 @@
             // Sample point integer.
             int sample = 0;
             DA.GetData(6, ref sample);
+
+            // By length boolean.
+            bool byLength = false;
+            DA.GetData(7, ref byLength);
 
 
             // Initialize output container.
@@ -299,9 +320,29 @@
             }
 
             // Because the surface domain is not reset, ParameterAt maps the 0..1 factor into the
-            // actual U domain: with U running from 2 to 6, a factor of 0.25 gives U 3. The output
-            // is the isocurve at that constant U.
+            // actual U domain: with U running from 2 to 6, a factor of 0.25 gives U 3.
             double fracValue = sweepSrf.Domain(0).ParameterAt(frac);
+
+            // With By Length on, the factor is instead taken as a fraction of the arc length of the
+            // isocurve that runs along U through the middle of the V domain. That isocurve shares the
+            // surface's U domain, so the parameter found on it is a U value as it stands.
+            if (byLength)
+            {
+                double midV = sweepSrf.Domain(1).ParameterAt(0.5);
+                Curve railIso = sweepSrf.IsoCurve(0, midV);
+                double lengthValue;
+                if (railIso != null && railIso.NormalizedLengthParameter(frac, out lengthValue))
+                {
+                    fracValue = lengthValue;
+                }
+                else
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Length based factor could not be evaluated; the factor was mapped onto the surface domain instead.");
+                }
+            }
+
+            // The output is the isocurve at that constant U.
             fraction = sweepSrf.IsoCurve(1, fracValue);
             DA.SetData(0, fraction);
         }
